The offset getters in GVFFooter each carry their own copy of the version checks, slot numbers and seek arithmetic for the trailer. The layout of one file version can only be learned by reading every getter and noting bare numbers such as 17, 16 and 14. Supporting a new version means changing the same kind of branch in many places, where one wrong number silently yields a wrong offset. Describe the trailer layout once, in one place, and have every offset come from it. All supported versions must keep returning exactly the offsets they return today.

The trailer is a run of 8-byte slots counted back from a 4-byte tail, and every getter in this class does the same job: pick a slot for the file version, seek to it, read an Int64 and keep the result. The trouble is that each one writes that job out in full. NodeDynamicOffset has three branches that differ only in the numbers 17, 16 and 14, and ExtendedNodeDynamicOffset repeats them with 16, 15 and 13.

The remaining getters do the same with small differences in shape. The boundary getters compute offSet first and then seek inside each branch, while the gutter and catchment getters choose offSet in the branches and do a single seek afterwards. None of those differences means anything for the file format. They only make it harder to see that two getters agree, or that one of them has a wrong number.

That matters because a wrong slot does not fail. Any slot inside the trailer yields eight readable bytes, so a mistyped number gives a plausible long that sends a later reader to the wrong section. The best protection is to have the numbers side by side, where the pattern of neighbouring slots can be checked by eye.

So I want one table. Each result section gets a row, and each row has four columns: 217 and later, 211 to 216, 208 to 210, and before 208. The thresholds live in LayoutVersions as 217, 211 and 208, and the fourth column catches everything older. SlotForVersion walks the thresholds with the same greater-or-equal test the branches use, newest first, so version 217 takes the first column and 216 the second, as now.

The arithmetic goes into a second small method, ReadOffsetAtSlot, which seeks to FileLength less FOURBYTES less the slot times EIGHTBYTES and reads the Int64. I keep it apart from the slot choice because some sections have no slot in some versions, and because the laterals offset needs no version at all.

Taking a version 217 file of 10,000 bytes, NodeDynamicOffset now seeks to 10000 - 4 - 17 * 8, which is 9860. Afterwards the row for the node section gives 17 in its first column and the read lands on 9860 again. For a version 212 file of the same size, GutterDynamicOffset uses slot 14 and seeks to 9884, and the second column of its row gives the same 14.

The older files are where the getters really differ, so the table has to record that faithfully. GutterDynamicOffset has a plain else below 211, so slot 12 is read for version 209 and equally for version 205. Its row is therefore 15, 14, 12, 12. The node row is 17, 16, 14 and then no slot, because below 208 that getter asks the base class. The boundary rows have no slot in either of the last two columns, since they defer to the base already below 211.

To mark those gaps I use NoSlot with the value 0. Slots count from 1, and slot 0 would point at the 4-byte tail itself, so it can never be a real entry. A nullable int would also work, but it would make the rows noisier for no gain. The four getters that override the base test for NoSlot and otherwise read the slot; the gutter and catchment rows have a number in every column and need no test.

One asymmetry stays on purpose. Below 208 the node getter stores the base value in its field, while the boundary getters return the base value directly and leave their field at -1, so they ask the base every time. Making them alike looks tempting, but it would change how often the base property runs, and this work is about where the layout is written down. I leave the else branches as they are.

The order of operations also deserves care. Today the version is examined before the stream is moved for the offset. If the header is loaded lazily from the same stream, which is possible but still has to be checked, seeking first and asking for the version second would read the wrong bytes. Passing the result of SlotForVersion into ReadOffsetAtSlot keeps the right order, because the argument is evaluated before the seek.

For a similar reason I do not pick the layout in the constructor. The output reader creates the footer with its own FileStream and passes itself along, so its header may well not be ready at that moment. Choosing the column when an offset is first needed keeps the present timing. I also do not remember the chosen column, since each offset is kept after its first read and walking three integers costs nothing that matters.

LateralsDynamicOffset is the odd one out: it always reads slot 9 and never consults the header. I give it a named constant instead of a row with four nines, so it still works without touching the version. The table does make something visible here: below 217 the extended catchment section also uses slot 9, so both properties return the same number for those files. Whether older files hold laterals at all is a question about the format, so I note the overlap in a comment and do not alter the result.

I considered a small layout class with one instance per version, which would group the numbers by version instead of by section. It reads well for a single version, but it needs a property per section and four long initialisers, and neighbouring versions would end up far apart. Another option is to compute slots from the fact that sections are consecutive, yet the jump for the boundary sections between 210 and 211 would need its own special case. Plain rows are shorter and can be compared with the present branches directly.

A test should pin the slot of every property on both sides of each threshold: versions 207, 208, 210, 211, 216 and 217. A synthetic file whose trailer slots each hold their own slot number makes this simple, since the returned offset then names the slot. It should expect 14 from the node getter at 210 and 16 at 211, 12 from the gutter getter at 207, and 9 from laterals throughout. For the sections without a slot, it should compare the result with what the base footer returns. When a later version moves the trailer again, the work comes down to one more threshold and one more column in the rows.

@@ -59,6 +59,33 @@
         private long m_BoundaryNodeDynamicOffset = -1;
         private long m_ExtendedBoundaryNodeDynamicOffset = -1;
 
+        /// <summary>
+        /// Lowest file version of each known trailer layout, newest first. Files older than the
+        /// last entry use the extra final column of the slot rows below.
+        /// </summary>
+        private static readonly int[] LayoutVersions = { 217, 211, 208 };
+        /// <summary>
+        /// Marks a layout for which the base footer supplies the offset. Slots count from 1, so 0
+        /// never names a real slot.
+        /// </summary>
+        private const int NoSlot = 0;
+
+        // Trailer slot of each result section, counted back from the 4-byte tail. The columns are:
+        // 217 and later, 211 to 216, 208 to 210, before 208.
+        private static readonly int[] NodeSlots = { 17, 16, 14, NoSlot };
+        private static readonly int[] ExtendedNodeSlots = { 16, 15, 13, NoSlot };
+        private static readonly int[] GutterSlots = { 15, 14, 12, 12 };
+        private static readonly int[] ExtendedGutterSlots = { 14, 13, 11, 11 };
+        private static readonly int[] BoundaryNodeSlots = { 13, 12, NoSlot, NoSlot };
+        private static readonly int[] ExtendedBoundaryNodeSlots = { 12, 11, NoSlot, NoSlot };
+        private static readonly int[] CatchmentSlots = { 11, 10, 10, 10 };
+        private static readonly int[] ExtendedCatchmentSlots = { 10, 9, 9, 9 };
+        /// <summary>
+        /// The laterals slot, which is the same for every version. Below 217 the extended
+        /// catchment section uses this slot too.
+        /// </summary>
+        private const int LateralsSlot = 9;
+
         #endregion
 
         #region Constructor
@@ -70,6 +97,37 @@
             : base(fileStream, outputReader) { }
         #endregion
 
+        #region Trailer access
+        /// <summary>
+        /// Picks the entry of a slot row that applies to the version of the open file.
+        /// </summary>
+        /// <param name="slots">One of the slot rows, with one column per layout</param>
+        /// <returns>The slot, or NoSlot when the base footer supplies the offset</returns>
+        private int SlotForVersion(int[] slots)
+        {
+            for (int i = 0; i < LayoutVersions.Length; i++)
+            {
+                if (OutputReader.Header.VersionNumber >= LayoutVersions[i])
+                {
+                    return slots[i];
+                }
+            }
+            return slots[LayoutVersions.Length];
+        }
+
+        /// <summary>
+        /// Reads the offset stored in the given trailer slot. This moves the shared stream.
+        /// </summary>
+        /// <param name="slot">The slot, counted back from the 4-byte tail</param>
+        private long ReadOffsetAtSlot(int slot)
+        {
+            // Example: for slot 17 of a 10,000 byte file, this seeks to 10000 - 4 - 17*8 = 9860
+            // and reads the eight bytes there.
+            FileStream.Seek(FileLength - (FOURBYTES) - (slot * EIGHTBYTES), SeekOrigin.Begin);
+            return BinaryReader.ReadInt64();
+        }
+        #endregion
+
         #region Overridde properties
         /// <summary>
         /// DynamicOffset is the offset number of the file for
@@ -83,27 +141,10 @@
                 // read again on every access.
                 if (m_NodeDynamicOffset == -1)
                 {
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        // Example: for a version 217 file of 10,000 bytes, this seeks to 10000 - 4
-                        // - 17*8 = 9860 and reads the eight bytes there.
-                        FileStream.Seek(FileLength - (FOURBYTES) - (17 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_NodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        FileStream.Seek(FileLength - (FOURBYTES) - (16 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_NodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 208)
-                    {
-                        // Versions 208 to 210 keep the node offset 14 slots back, two slots nearer
-                        // the tail than version 211 and later.
-                        FileStream.Seek(FileLength - (FOURBYTES) - (14 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_NodeDynamicOffset = BinaryReader.ReadInt64();
-
+                    int slot = SlotForVersion(NodeSlots);
+                    if (slot != NoSlot)
+                    {
+                        m_NodeDynamicOffset = ReadOffsetAtSlot(slot);
                     }
                     else
                     {
@@ -126,25 +167,10 @@
             {
                 if (m_extendedNodeDynamicOffset == -1)
                 {
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        // For each version, the extended node slot lies one slot nearer the tail
-                        // than NodeDynamicOffset: 16 vs 17, 15 vs 16 and 13 vs 14.
-                        FileStream.Seek(FileLength - (FOURBYTES) - (16 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_extendedNodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        FileStream.Seek(FileLength - (FOURBYTES) - (15 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_extendedNodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 208)
-                    {
-                        FileStream.Seek(FileLength - (FOURBYTES) - (13 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_extendedNodeDynamicOffset = BinaryReader.ReadInt64();
-
+                    int slot = SlotForVersion(ExtendedNodeSlots);
+                    if (slot != NoSlot)
+                    {
+                        m_extendedNodeDynamicOffset = ReadOffsetAtSlot(slot);
                     }
                     else
                     {
@@ -161,22 +187,10 @@
             {
                 if (m_BoundaryNodeDynamicOffset == -1)
                 {
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        // Version 217 reads slot 13, which is four slots nearer the tail than the
-                        // node offset's slot 17.
-                        offSet = FileLength - (FOURBYTES) - (13 * EIGHTBYTES);
-                        FileStream.Seek(offSet, SeekOrigin.Begin);
-                        m_BoundaryNodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (12 * EIGHTBYTES);
-                        FileStream.Seek(offSet , SeekOrigin.Begin);
-                        m_BoundaryNodeDynamicOffset = BinaryReader.ReadInt64();
-
+                    int slot = SlotForVersion(BoundaryNodeSlots);
+                    if (slot != NoSlot)
+                    {
+                        m_BoundaryNodeDynamicOffset = ReadOffsetAtSlot(slot);
                     }
                     else
                     {
@@ -199,22 +213,10 @@
             {
                 if (m_ExtendedBoundaryNodeDynamicOffset == -1)
                 {
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        // For each version, the extended boundary slot lies one slot nearer the
-                        // tail than BoundaryNodeDynamicOffset: 12 vs 13 and 11 vs 12.
-                        offSet = FileLength - (FOURBYTES) - (12 * EIGHTBYTES); 
-                        FileStream.Seek(offSet, SeekOrigin.Begin);
-                        m_ExtendedBoundaryNodeDynamicOffset = BinaryReader.ReadInt64();
-
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (11 * EIGHTBYTES);
-                        FileStream.Seek(offSet, SeekOrigin.Begin);
-                        m_ExtendedBoundaryNodeDynamicOffset = BinaryReader.ReadInt64();
-
+                    int slot = SlotForVersion(ExtendedBoundaryNodeSlots);
+                    if (slot != NoSlot)
+                    {
+                        m_ExtendedBoundaryNodeDynamicOffset = ReadOffsetAtSlot(slot);
                     }
                     else
                     {
@@ -237,25 +239,8 @@
             {
                 if (m_gutterDynamicOffset == -1)
                 {
-                    // Unlike the node getters, this getter only picks the slot inside the branches
-                    // and does a single seek and read afterwards.
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (15 * EIGHTBYTES);
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (14 * EIGHTBYTES);
-                    }
-                    else
-                    {
-                        // Any version below 211 lands here, so slot 12 is read even for files
-                        // older than 208.
-                        offSet = FileLength - (FOURBYTES) - (12 * EIGHTBYTES); 
-                    }
-                    FileStream.Seek(offSet, SeekOrigin.Begin);
-                    m_gutterDynamicOffset = BinaryReader.ReadInt64();
+                    // The gutter row has a slot for every version, so no base value is needed.
+                    m_gutterDynamicOffset = ReadOffsetAtSlot(SlotForVersion(GutterSlots));
                 }
                 return m_gutterDynamicOffset;
             }
@@ -270,23 +255,7 @@
             {
                 if (m_extendedGutterOffset == -1)
                 {
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (14 * EIGHTBYTES);
-                    }
-                    else if (OutputReader.Header.VersionNumber >= 211)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (13 * EIGHTBYTES);
-                    }
-                    else
-                    {
-                        // Versions below 211 read slot 11, one slot nearer the tail than the
-                        // gutter slot 12.
-                        offSet = FileLength - (FOURBYTES) - (11 * EIGHTBYTES);
-                    }
-                    FileStream.Seek(offSet, SeekOrigin.Begin);
-                    m_extendedGutterOffset = BinaryReader.ReadInt64();
+                    m_extendedGutterOffset = ReadOffsetAtSlot(SlotForVersion(ExtendedGutterSlots));
                 }
                 return m_extendedGutterOffset;
             }
@@ -298,13 +267,8 @@
             {
                 if (m_LateralsDynamicOffset == -1)
                 {
-                    {
-                        // The laterals slot is 9 whatever the file version, because no version
-                        // check is made here.
-                        FileStream.Seek(FileLength - (FOURBYTES) - (9 * EIGHTBYTES), SeekOrigin.Begin);
-                        m_LateralsDynamicOffset = BinaryReader.ReadInt64();
-                    }
-
+                    // The slot does not depend on the file version, so the header is not asked.
+                    m_LateralsDynamicOffset = ReadOffsetAtSlot(LateralsSlot);
                 }
                 return m_LateralsDynamicOffset;
             }
@@ -320,18 +284,7 @@
             {
                 if (m_catchmentDynamicOffset == -1)
                 {
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        offSet = FileLength - (FOURBYTES) - (11 * EIGHTBYTES);
-                    }
-                    else
-                    {
-                        // Every version below 217 reads slot 10.
-                        offSet = FileLength - (FOURBYTES) - (10 * EIGHTBYTES);
-                    }
-                    FileStream.Seek(offSet, SeekOrigin.Begin);
-                    m_catchmentDynamicOffset = BinaryReader.ReadInt64();
+                    m_catchmentDynamicOffset = ReadOffsetAtSlot(SlotForVersion(CatchmentSlots));
                 }
                 return m_catchmentDynamicOffset;
             }
@@ -346,19 +299,7 @@
             {
                 if (m_extendedCatchmentOffset == -1)
                 {
-                    long offSet = 0;
-                    if (OutputReader.Header.VersionNumber >= 217)
-                    {
-                        // The extended catchment slot lies one slot nearer the tail than the
-                        // catchment slot: 10 for 217 and later, 9 otherwise.
-                        offSet = FileLength - (FOURBYTES) - (10 * EIGHTBYTES);
-                    }
-                    else
-                    {
-                        offSet = FileLength - (FOURBYTES) - (9 * EIGHTBYTES);
-                    }
-                    FileStream.Seek(offSet, SeekOrigin.Begin);
-                    m_extendedCatchmentOffset = BinaryReader.ReadInt64();
+                    m_extendedCatchmentOffset = ReadOffsetAtSlot(SlotForVersion(ExtendedCatchmentSlots));
                 }
                 return m_extendedCatchmentOffset;
             }
